When deleting programs, the controller is switched to PC control (IoMode.Check) before the deletion calls and switched back to IoMode.Normal afterwards. The switch back only happens if every step returns normally. If DeletePrgData, WritePrgTitle or PrgDataEEPWrite throws, the empty catch swallows the exception and the restore is skipped. The controller is then left under PC control with no sign to the operator. Once the switch to IoMode.Check has succeeded, the controller must always be returned to IoMode.Normal, however the deletion pass ends. The list must still be reloaded afterwards.

The delete handler does all its work in one try block followed by an empty catch, and then calls DispPrgList. Inside the try there are two precondition checks. The first reads the running task count and refuses if it is above zero. The second reads the enabled axis count and refuses if an axis is moving. Then it calls ChangeMode with IoMode.Check, loops over the checked indices calling DeletePrgData, WritePrgTitle and PrgDataEEPWrite, and finally calls ChangeMode with IoMode.Normal. Every refusal or failed read is signalled with throw new Exception(). That works as a jump to the empty catch, so the method falls through to reloading the list.

The weakness is where the restore sits. The ChangeMode call that returns to IoMode.Normal is a plain statement after the foreach, still inside the try. A false return from one of the three deletion calls is handled by break, so the restore still runs. But the empty catch exists because these calls into the parent can throw. If one of them throws while the controller is in IoMode.Check, control jumps straight past the restore into the catch. The exception is swallowed and the list is reloaded. The controller stays under PC control, and nothing on screen says so. The comment inside the loop claims "the mode restore below still runs", which is only true for the false-return path.

Here is an example. Items 2 and 5 are checked, so CheckedIndices holds 1 and 4, giving program numbers 2 and 5. Suppose DeletePrgData(2) throws. Today ChangeMode(Check) has already succeeded, the exception leaves the foreach, and the Normal restore is never reached. The catch swallows it, DispPrgList reloads, and the controller remains in IoMode.Check. After the change the same input still stops before program 5. But ChangeMode(Disable, Normal, Common.g_SystemInfo.nAxisNum) runs on the way out, then the exception reaches the same empty catch and the list is reloaded as before. If nothing throws and both deletions succeed, the calls and their order are identical in both versions.

The direct remedy is a finally around the section that runs in IoMode.Check. The obvious minimal form would nest a try/finally inside the existing try. The checks, mode switch, loop and restore would all stay in one method, tangled with throw-as-goto. I would rather split the handler along the line where the controller's state changes. The precondition checks change nothing on the controller, so they need no cleanup and go into one method that returns a bool. The mode-bracketed deletion goes into a second method. There the shape is simple: switch to IoMode.Check, return if that fails, then try the loop and restore in finally. The scope of the guarantee becomes obvious at a glance.

Once the checks live in their own method, the exceptions thrown purely for control flow are no longer needed there. Each throw new Exception() becomes return false. The messages that today are shown before throwing are shown before returning, in the same order and with the same texts: the two resource strings 451 and 452 joined by a blank line, and D_STR_NO_424. The method ends with return true once no task is running and no axis is moving. Inside the deletion method, a false return from ChangeMode(Check) becomes a plain return. It does not attempt a restore, exactly as today, because today that throw also skipped the restore.

The handler itself shrinks to the confirmation guard, then a try that calls the check and, if it passes, the deletion. Then come the same empty catch and the same DispPrgList call. The confirmation guard is untouched. An empty selection or a No answer to message 4633 still returns without reloading. Every attempt that passes confirmation still reloads the list, whether it was refused, failed, threw or succeeded.

I am deliberately keeping the empty catch in the handler. Exceptions from the reads in the checks, from ChangeMode, or from the deletion calls are still swallowed, as they are today. The only difference is that the finally runs first when the exception comes from inside the mode-bracketed section. Surfacing exceptions to the user would be a separate decision with its own message texts, and it is not what this fix is about.

The restore in finally can itself throw, for example if communication is already broken. In that case its exception replaces the original one, and both end up in the same empty catch. Nothing is lost compared with today. The handler already discarded the original exception, and the restore attempt is now at least made. If the restore returns false, the result is ignored, just as the current code ignores it.

I keep ChangeMode(Check) outside the try/finally on purpose. If it returns false, we cannot assume the controller is in IoMode.Check, and the current code does not restore in that case either. If it throws, the state is unknown. Forcing a Normal switch would be a behaviour change that the current code never made. The guarantee I want is exactly "restored whenever the switch succeeded".

The foreach over CheckedIndices keeps its indentation, because it sits one level inside the new try at the same depth it had inside the old one. The mapping from index to program number stays nIdx + 1. Its comment about the list being built in program order from 1 stays true. The comment on the break needs rewording. It should say that the first failing call stops the remaining deletions, and that the finally restores the mode whether the loop ends by break, by completion or by an exception.

The file header describes the deletion sequence as ending with "finally restores IoMode.Normal". That reads as if the restore were unconditional, which is only true after this change, and only once the switch has succeeded. I will reword it to state that IoMode.Normal is restored whenever the switch to IoMode.Check succeeded, even if one of the deletion calls throws. The sentence about reloading after every confirmed attempt stays.

The comment in the first check currently explains that each throw only jumps to the empty catch. It has to describe the new flow: a false return skips the deletion and goes straight to reloading the list, with messages shown before returning. The two new methods get short summaries in the file's existing style. I also put a brief comment above the handler's try, explaining that the list is reloaded whatever happens inside.

Nothing visible to callers changes. The constructor, the control names lstPrg, btnDelete and btnClose, and the button wiring stay as they are. The existing UI test checks item 1, clicks btnDelete and then btnClose. That works the same way and still triggers a deletion of program 2 through the parent. The new methods are private.

A test should pin down the exception path. It would use a parent whose DeletePrgData throws for the checked program and assert that ChangeMode is called with IoMode.Normal after the call with IoMode.Check. It should also assert that the list is reloaded, and that later checked programs are not attempted. Two more tests would cover the refusal paths. With a running task, or with a moving axis, ChangeMode should never be called. With ChangeMode(Check) returning false, no deletion call and no restore should happen. Whether the test fakes can make the parent throw still has to be checked.

@@ -2,8 +2,8 @@
  * Lists the controller's programs with step counts and titles, and deletes the checked ones
  * through the parent FrmMain. Deletion runs only after confirmation, with no task running and no
  * axis moving; it switches to IoMode.Check, then for each program calls DeletePrgData, clears the
- * title and calls PrgDataEEPWrite, and finally restores IoMode.Normal. The list is reloaded after
- * every attempt that passes confirmation.
+ * title and calls PrgDataEEPWrite, and restores IoMode.Normal whenever the switch succeeded, even if
+ * one of those calls throws. The list is reloaded after every attempt that passes confirmation.
  */
 using System;
 using System.Collections;
@@ -146,42 +146,71 @@
 				return;
 			}
 
+			// Whatever happens below, including an exception from a controller call, the list
+			// is reloaded afterwards.
 			try
 			{
-				// 走行タスク数取得
-				int nTaskNum = 0;
-				if( m_pParent.ReadExecTaskNum(out nTaskNum) == false )
+				if( IsDeletable() )
 				{
-					// Each throw only jumps to the empty catch, skipping the later steps and going
-					// straight to reloading the list; messages are shown before throwing.
-					throw new Exception();
+					DeleteCheckedPrg();
 				}
-				if( 0 < nTaskNum )
-				{
-					MessageBox.Show(Common.GetResourceStr(451) + "\r\n\r\n" + Common.GetResourceStr(452), Application.ProductName);
-					throw new Exception();
-				}
-
-				// 走行中チェック
-				int nAxisNum;
-				bool bMove;
-				if( m_pParent.GetEnableAxisNum(out nAxisNum) == false ||
-					m_pParent.IsAxisMove(nAxisNum, out bMove) == false )
-				{
-					throw new Exception();
-				}
-				if( bMove )
-				{
-					Common.DispMessage(Resource.D_STR_NO_424);
-					throw new Exception();
-				}
-
-				// 制御権をPCに
-				if( m_pParent.ChangeMode(Common.JogMode.Disable, Common.IoMode.Check, Common.g_SystemInfo.nAxisNum) == false )
-				{
-					throw new Exception();
-				}
-
+			}
+			catch
+			{
+			}
+
+			DispPrgList();
+		}
+
+		/// <summary>
+		/// 削除前の確認：走行タスクが無く、軸が停止していること
+		/// </summary>
+		/// <returns>削除してよい場合はtrue</returns>
+		private bool IsDeletable()
+		{
+			// 走行タスク数取得
+			int nTaskNum = 0;
+			if( m_pParent.ReadExecTaskNum(out nTaskNum) == false )
+			{
+				// A false return skips the deletion and goes straight to reloading the list;
+				// messages are shown before returning.
+				return false;
+			}
+			if( 0 < nTaskNum )
+			{
+				MessageBox.Show(Common.GetResourceStr(451) + "\r\n\r\n" + Common.GetResourceStr(452), Application.ProductName);
+				return false;
+			}
+
+			// 走行中チェック
+			int nAxisNum;
+			bool bMove;
+			if( m_pParent.GetEnableAxisNum(out nAxisNum) == false ||
+				m_pParent.IsAxisMove(nAxisNum, out bMove) == false )
+			{
+				return false;
+			}
+			if( bMove )
+			{
+				Common.DispMessage(Resource.D_STR_NO_424);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 制御権をPCに切り替えてチェックしたプログラムを削除し、切り替えに成功した場合は必ず制御権を元に戻す
+		/// </summary>
+		private void DeleteCheckedPrg()
+		{
+			// 制御権をPCに
+			if( m_pParent.ChangeMode(Common.JogMode.Disable, Common.IoMode.Check, Common.g_SystemInfo.nAxisNum) == false )
+			{
+				return;
+			}
+
+			try
+			{
 				foreach( int nIdx in this.lstPrg.CheckedIndices )
 				{
 					// Checked indices map to program numbers because the list is built in program
@@ -191,20 +220,17 @@
 						m_pParent.WritePrgTitle(nPrgNo, "") == false ||
 						m_pParent.PrgDataEEPWrite(nPrgNo) == false )
 					{
-						// The first failing call stops the remaining deletions, but the mode
-						// restore below still runs.
+						// The first failing call stops the remaining deletions; the finally below
+						// restores the mode after a break, a completed loop or an exception alike.
 						break;
 					}
 				}
-
+			}
+			finally
+			{
 				// 制御権を元に戻す
 				m_pParent.ChangeMode(Common.JogMode.Disable, Common.IoMode.Normal, Common.g_SystemInfo.nAxisNum);
 			}
-			catch
-			{
-			}
-
-			DispPrgList();
 		}
 	}
 }
